There is no way to hold the game's sound and pick it up again. Music can only be stopped or restarted, the timer can only be stopped, and short effects cannot be touched once started. A paused game would either keep ticking and playing or lose its place.

Please add AudioHelper.PauseAudio and AudioHelper.ResumeAudio. Pausing should hold the music, the timer and any effect mid-play; resuming should continue exactly those from where they were. Sounds requested during a pause should still be heard, and a round ended during a pause must not leak old sounds into the next. Existing calls should behave as today.

The helper can start sounds and, in one case, stop them, but it has no notion of holding them. PlayMusic begins with MediaPlayer.Stop, which throws away the position in the track. StopLongSoundEffects calls Stop on timerSoundEffectInstance, so the next Timer request starts the ticking from its beginning. A screen that wants silence for a moment therefore has only destructive tools.

The short effects are worse off. PickUpItem, SaveKids, UseItem, PaperRip and PaperRipBig are each played by calling Play directly on the SoundEffect. That call returns only a bool, which is ignored here, and leaves no handle to the sound it started. Even if I paused the music and the timer, a long paper rip would carry on over a frozen screen. So the core of this work is giving those five effects a handle, and the pause itself is small once that exists.

I want each request for a short effect to create its own SoundEffectInstance, play it and remember it in a list. One stored instance per effect, as the timer has, would be less code, but it would change what players hear: two pick-ups in quick succession overlap today, while a second Play on an instance that is already playing does not start another copy. The stacking is worth keeping, so a fresh instance per request is the right match. The timer keeps its single shared instance, because not stacking is its purpose.

There is a difference between the two ways of playing that I must not let through. When the platform has no free voice, SoundEffect.Play reports false and nothing happens, whereas SoundEffectInstance.Play throws InstancePlayLimitException. A swap without care would turn a lost rustle into a crash in the middle of a round. The new helper catches exactly that exception and disposes the instance, so the effect is dropped silently as it is now. I catch nothing broader, since any other failure should still surface.

Owning instances also means cleaning them up. Nothing in this class gives a regular tick to hang that on, and adding one would oblige other code to call it. Instead, PlayShortSoundEffect first discards every remembered instance whose state is Stopped, then creates the new one. After the last effect of a round a few finished instances may linger until the next request, which is harmless. The list cannot keep growing with finished sounds, because each addition is preceded by a sweep. The references also keep a playing instance from being collected halfway through.

For the pause state I considered a boolean plus a record of what had been playing. I prefer to ask the players themselves. PauseAudio pauses the music only if MediaPlayer.State is Playing, and pauses only instances whose state is Playing. ResumeAudio looks only for Paused. No flag can then drift out of step with reality, calling either method twice in a row is safe, and ResumeAudio without a prior pause does nothing. The check on the resume side is essential: resuming an instance that has already stopped may start it again on some implementations, and a timer nobody asked for would be a nasty result.

Take a concrete case. The gameplay track is playing, the timer is ticking, and a PaperRip has just begun. Under the present lines the only calls available are StopLongSoundEffects, which ends the ticking, and PlayMusic, which restarts a track; the rip cannot be reached at all. With the new methods, PauseAudio moves the music, the timer instance and the rip's instance from Playing to Paused. ResumeAudio finds those same three in Paused and continues each from its position.

A second case is a sound requested during the pause. Suppose UseItem is requested after PauseAudio. It gets a new instance, which plays at once, and the sweep before it leaves the held rip alone because that one is Paused, not Stopped. This lets a pause menu have sounds of its own. A Timer request in the same situation calls Play on the held instance and so continues the ticking early; I accept that, since it is an explicit request, and gameplay is probably not issuing one while it is frozen.

Music during a pause works out without special handling. PlayMusic stops whatever is held and starts the requested track, so MediaPlayer.State becomes Playing and a later ResumeAudio leaves it alone. Going from a paused round to the main screen, which asks for the Menu track, therefore gives the menu music and not a revived gameplay track. I only extend the comment at the Stop call, because that line now carries a second responsibility that would be easy to overlook.

The remaining trap is a round abandoned while paused. The timer is covered, because Stop takes it out of Paused, but a held rip would sit in the list and be revived by the first ResumeAudio of the next round. StopLongSoundEffects is the natural place to deal with it, as gameplay already calls it to silence the timer. It now also discards the short instances that are Paused. When no pause has happened nothing is in that state, so the existing call still silences the timer and lets the playing effects finish.

Clearing the held effects in PlayMusic was the other candidate. I decided against it because a change of track during a pause need not mean the round is over, and a game could swap music under a pause menu and then return. Silencing the timer is the stronger signal that the round's sounds are finished with. The method's summary has to change along with this, since it speaks of the timer instance alone.

Both sweeps use one helper that takes the state to discard: Stopped before a new effect, Paused when the long sounds are stopped. It walks the list from the end, so removing an entry does not shift those still to be visited, and it stops each instance before disposing it. Pause and resume share another helper that joins the list with the timer instance and filters by state. That keeps the timer from needing its own branch in two places, and System.Linq is already imported, so only System.Collections.Generic is new.

The new methods rely on audio having been loaded, because they read the timer instance. StopLongSoundEffects and the Timer case already have the same requirement, and the game's core calls LoadAudio itself, so I add no separate handling. The switch keys and public signatures stay as they are, and no existing caller needs touching. Whichever screen offers a pause will have to call the two methods; that wiring belongs to the screen and is separate from this work.

A test should pin the transitions, given loaded content and an audio device. Start music and the Timer, pause, and expect both to report Paused; resume, and expect Playing. Then pause, call StopLongSoundEffects, resume, and expect the timer to be Stopped and no held short effect to return. Another case should pause, request the Menu track, resume, and expect that track to be still playing. Finally, two PickUpItem requests in a row should leave two live instances, which guards the overlap I set out to keep.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -50,6 +51,12 @@
         /// </summary>
         private static SoundEffectInstance timerSoundEffectInstance;
 
+        /// <summary>
+        /// One instance per short effect requested, so that effects can overlap and still be
+        /// paused. Finished ones are discarded when the next short effect is played.
+        /// </summary>
+        private static readonly List<SoundEffectInstance> shortSoundEffectInstances = new List<SoundEffectInstance>();
+
         private static bool isLoaded = false;
 
         /// <summary>
@@ -98,7 +105,8 @@
         public static void PlayMusic(MusicType music)
         {
             // Stopping first means a request for the track already playing starts it again from
-            // the beginning.
+            // the beginning. It also abandons a track held by PauseAudio, so a later ResumeAudio
+            // leaves the new track alone.
             MediaPlayer.Stop();
 
             switch (music)
@@ -113,7 +121,8 @@
         }
 
         /// <summary>
-        /// Play a sound effect.
+        /// Play a sound effect. A request made while the audio is paused is still heard; only
+        /// what was playing when PauseAudio was called is held.
         /// </summary>
         /// <param name="soundEffect">SoundEffect type.</param>
         public static void PlaySoundEffect(SoundEffectType soundEffect)
@@ -121,34 +130,119 @@
             switch (soundEffect)
             {
                 case SoundEffectType.PickUpItem:
-                    pickUpItemSoundEffect.Play();
+                    PlayShortSoundEffect(pickUpItemSoundEffect);
                     break;
                 case SoundEffectType.SaveKids:
-                    saveKidsSoundEffect.Play();
+                    PlayShortSoundEffect(saveKidsSoundEffect);
                     break;
                 case SoundEffectType.UseItem:
-                    useItemSoundEffect.Play();
+                    PlayShortSoundEffect(useItemSoundEffect);
                     break;
                 case SoundEffectType.Timer:
-                    // Unlike the other effects, this goes through the stored instance so it can
-                    // later be stopped.
+                    // Unlike the other effects, which get a new instance each time, this goes
+                    // through the one stored instance so it never stacks and can be stopped.
                     timerSoundEffectInstance.Play();
                     break;
                 case SoundEffectType.PaperRip:
-                    paperRipSoundEffect.Play();
+                    PlayShortSoundEffect(paperRipSoundEffect);
                     break;
                 case SoundEffectType.PaperRipBig:
-                    paperRipBigSoundEffect.Play();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Only the timer instance is stopped; the fire-and-forget effects run to their end.
+                    PlayShortSoundEffect(paperRipBigSoundEffect);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer instance and drops any short effect held by PauseAudio, so a later
+        /// ResumeAudio cannot revive it. Short effects that are still playing run to their end.
         /// </summary>
         public static void StopLongSoundEffects()
         {
             timerSoundEffectInstance.Stop();
+            DiscardShortSoundEffects(SoundState.Paused);
+        }
+
+        /// <summary>
+        /// Hold the music and every sound effect that is playing right now, keeping their
+        /// positions for ResumeAudio.
+        /// </summary>
+        public static void PauseAudio()
+        {
+            if (MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+            }
+
+            foreach (SoundEffectInstance instance in GetInstancesInState(SoundState.Playing))
+            {
+                instance.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continue whatever PauseAudio is still holding. Anything stopped or replaced since
+        /// then is left as it is.
+        /// </summary>
+        public static void ResumeAudio()
+        {
+            if (MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Resume();
+            }
+
+            foreach (SoundEffectInstance instance in GetInstancesInState(SoundState.Paused))
+            {
+                instance.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Play a short effect through an instance of its own, so it can be paused.
+        /// </summary>
+        /// <param name="soundEffect">Loaded sound effect to play.</param>
+        private static void PlayShortSoundEffect(SoundEffect soundEffect)
+        {
+            DiscardShortSoundEffects(SoundState.Stopped);
+
+            SoundEffectInstance instance = soundEffect.CreateInstance();
+            try
+            {
+                instance.Play();
+                shortSoundEffectInstances.Add(instance);
+            }
+            catch (InstancePlayLimitException)
+            {
+                // Too many sounds at once; losing a short effect is better than ending the game.
+                instance.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Release the short effects that are in the given state.
+        /// </summary>
+        private static void DiscardShortSoundEffects(SoundState state)
+        {
+            // Backwards, so removing an entry does not shift the ones still to be checked.
+            for (int i = shortSoundEffectInstances.Count - 1; i >= 0; i--)
+            {
+                SoundEffectInstance instance = shortSoundEffectInstances[i];
+                if (instance.State == state)
+                {
+                    instance.Stop();
+                    instance.Dispose();
+                    shortSoundEffectInstances.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The short effects and the timer, limited to those in the given state.
+        /// </summary>
+        private static IEnumerable<SoundEffectInstance> GetInstancesInState(SoundState state)
+        {
+            return shortSoundEffectInstances
+                .Concat(new[] { timerSoundEffectInstance })
+                .Where(instance => instance.State == state);
         }
     }
 }
